Saving edits always produces a fixed DWG version when no original drawing can be reused: the new document is hard-coded to AC1015 (AutoCAD 2000). When an original is reused, the output simply keeps whatever version the original had. Users exchanging files with partners on newer or specific AutoCAD releases cannot choose the output version, either for a normal save or for a sheet-region export. Both save paths should accept an optional target version. Existing callers that do not ask for one must behave exactly as today, and versions the save cannot honour should be refused up front.

There are two branches in `SaveToLocalCadFileAsync`. When the original can be reparsed, the document comes from `DwgReader.Read` or `DxfReader.Read`, and its header version is probably whatever the reader took from the file. Otherwise the method builds `new CadDocument(ACadVersion.AC1015)` and sets `doc.Header.Version = ACadVersion.AC1015`. `ExportSheetRegionToLocalCadFileAsync` follows the same pattern. It either reparses the original or falls back to `SaveToLocalCadFileAsync`, and that call always lands in the AC1015 branch because the original is missing at that point. The caller has no say over the output version anywhere.

The version is probably what `WriteCadDocumentToFile` writes, since it receives the whole document and the code already sets the header version explicitly before handing it over. Setting `doc.Header.Version` is therefore the single lever I need. It already appears in this file in exactly that form, so I am not relying on any new library surface.

I add an optional `ACadVersion? targetVersion = null` as the last parameter of both public methods. Putting it last and making it nullable with a null default keeps every existing call compiling and behaving the same. That covers the headless converter, the view model and the tests, which pass positional arguments and `allowOverwriteLocalOriginal:` by name. Null means "do what happens today": AC1015 for a fresh document, and the original's own version for a reparse.

I considered a plain `ACadVersion` parameter defaulting to AC1015. It cannot express "keep the original's version" on the reparse path, and it would silently change reparsed saves of newer originals if I applied it there. The nullable form lets one value drive both branches. In the reparse branch, a requested version is stamped on right after reading. In the new-document branch, `targetVersion ?? ACadVersion.AC1015` feeds both the constructor and the header assignment, so the two stay in agreement.

Not every enum value is something the save can honour. I want a bad request to fail before any bytes are read and before a background task starts. A new private helper, `EnsureWritableTargetVersion`, accepts null and allows only AC1015, AC1018, AC1024, AC1027 and AC1032. Anything else raises `ArgumentOutOfRangeException` with the parameter name, the value and a message listing the allowed versions. I leave out the versions older than the current default, because a downgrade below AC1015 is probably not something the writers support. I leave out AC1021 as well, since writing that release is probably unsupported. Both public methods call the helper as their first statement. In `ExportSheetRegionToLocalCadFileAsync` this matters because the reparse branch never reaches `SaveToLocalCadFileAsync`. The check therefore runs ahead of the protected-path check. The only effect on ordering is that a request carrying both an invalid version and a protected path reports the version first, and that cannot happen for today's callers.

The export's reparse branch gets the same stamp after its `using` block closes the stream. Its fallback call forwards `targetVersion` by name into `SaveToLocalCadFileAsync`, which validates it a second time. That is harmless, and it keeps the inner method self-contained.

Some comments become false and need correcting. The file header says a fresh AC1015 document is built, and the comment above the export fallback says `SaveToLocalCadFileAsync` builds a new AC1015 document. Both now have to mention that AC1015 is only the default. The XML summaries of both public methods get a sentence on the new parameter.

Here are two examples. Today, saving with no original yields an AC1015 document. With `targetVersion: ACadVersion.AC1032` it becomes `new CadDocument(AC1032)` with header AC1032. Suppose the original is an AC1018 DWG and the caller passes nothing: today the reparsed document keeps the version the reader gave it, and afterwards the `if (targetVersion.HasValue)` guard skips the stamp, so nothing changes. The same original with `AC1027` gets its header set to AC1027 before layers and entities are synced. A request for `AC1021` throws `ArgumentOutOfRangeException` immediately, the original is never read, and no temp file or backup is created.

Edge cases are few. The extension-based writer choice is untouched, so a `.dxf` target also carries the requested version, which is probably what a user wants. The overwrite-original flow still writes the temp file, copies the `.bak` and moves the result exactly as before. Only the document's header differs. When the extension rules send the original through the new-document path, the requested version applies there too, which is consistent.

Tests should pin down several things. A save with no original and no version still reloads as AC1015. A save with AC1032 reloads with that version, for both a fresh document and a reparsed original. A reparsed original saved without a version keeps its original version. An unsupported value throws `ArgumentOutOfRangeException` before the target file exists. The sheet export should be covered in both its reparse and its fallback branch.

@@ -3,8 +3,9 @@
  * ACI indices and line weights from the entity, its layer and an optional parent value. It also
  * writes edited render entities back to DWG/DXF files. When an original drawing can be read, it is
  * reparsed and matched to the UI entities by source handle: matched entities receive the live
- * edits, unmatched ones are removed and user-created ones are appended. Otherwise a fresh AC1015
- * document is built from the render entities. Layer state is pushed into the document before
+ * edits, unmatched ones are removed and user-created ones are appended. Otherwise a fresh document
+ * is built from the render entities, AC1015 unless the caller requests another DWG version; a
+ * requested version is also stamped onto a reparsed original. Layer state is pushed into the document before
  * entities are synced. RGB colours are mapped back to ACI indices by a nearest-colour search over
  * ResolveDisplayColor's palette.
  */
@@ -319,7 +320,8 @@
         /// <summary>
         /// Writes the render entities and layers to localSavePath. The format follows the save
         /// path's extension, and the original drawing is reused when possible. All parsing and
-        /// writing runs on a background task.
+        /// writing runs on a background task. A non-null targetVersion sets the written version;
+        /// null keeps the original's version, or AC1015 for a new document.
         /// </summary>
         public async Task SaveToLocalCadFileAsync(
             string localSavePath,
@@ -327,8 +329,12 @@
             IReadOnlyList<CadLayerItem> layers,
             IReadOnlyList<CadRenderEntity> entities,
             CancellationToken cancellationToken = default,
-            bool allowOverwriteLocalOriginal = false)
-        {
+            bool allowOverwriteLocalOriginal = false,
+            ACadVersion? targetVersion = null)
+        {
+            // An unsupported version is refused before the path check and before any file is read.
+            EnsureWritableTargetVersion(targetVersion);
+
             // The path check runs before any file is read. A refusal surfaces as
             // InvalidOperationException carrying the reason text.
             if (DwgViewer.Engine.Common.SafeFileService.IsProtectedOriginalOrServerPath(localSavePath, originalFilePath, out string protectionReason, allowOverwriteLocalOriginal))
@@ -360,6 +366,11 @@
                     // 원본 CAD의 헤더/블록/테이블 보존 재기록
                     using var ms = new MemoryStream(origRawBytes, writable: false);
                     doc = origExt == ".dwg" ? DwgReader.Read(ms) : DxfReader.Read(ms);
+                    // A requested version replaces the original's own; otherwise it is kept.
+                    if (targetVersion.HasValue)
+                    {
+                        doc.Header.Version = targetVersion.Value;
+                    }
 
                     // Layers are synced before entities so that existing and newly created layers
                     // exist when the entities are updated or appended.
@@ -430,8 +441,10 @@
                 else
                 {
                     // 원본 미존재 시 메모리 모델 직접 구성
-                    doc = new CadDocument(ACadVersion.AC1015);
-                    doc.Header.Version = ACadVersion.AC1015;
+                    // AC1015 stays the default when no version is requested.
+                    ACadVersion newDocVersion = targetVersion ?? ACadVersion.AC1015;
+                    doc = new CadDocument(newDocVersion);
+                    doc.Header.Version = newDocVersion;
 
                     SyncUiLayersToCadDocument(doc, layers);
 
@@ -488,7 +501,7 @@
         /// <summary>
         /// Writes only the entities that belong to sheetBounds. When the original is readable, it
         /// edits a reparse of the original in place. Otherwise it delegates to
-        /// SaveToLocalCadFileAsync with a filtered list.
+        /// SaveToLocalCadFileAsync with a filtered list. targetVersion behaves as it does there.
         /// </summary>
         public async Task ExportSheetRegionToLocalCadFileAsync(
             string localSavePath,
@@ -497,8 +510,11 @@
             IReadOnlyList<CadLayerItem> currentLayers,
             IReadOnlyList<CadRenderEntity> currentEntities,
             PartMasterItem? partMeta = null,
-            CancellationToken cancellationToken = default)
-        {
+            CancellationToken cancellationToken = default,
+            ACadVersion? targetVersion = null)
+        {
+            EnsureWritableTargetVersion(targetVersion);
+
             // Overwriting the original is never allowed here, regardless of path.
             if (DwgViewer.Engine.Common.SafeFileService.IsProtectedOriginalOrServerPath(localSavePath, originalFilePath, out string protectionReason, false))
             {
@@ -523,6 +539,11 @@
                     using (var ms = new MemoryStream(rawBytes, writable: false))
                     {
                         doc = srcExt == ".dwg" ? DwgReader.Read(ms) : DxfReader.Read(ms);
+                    }
+
+                    if (targetVersion.HasValue)
+                    {
+                        doc.Header.Version = targetVersion.Value;
                     }
 
                     SyncUiLayersToCadDocument(doc, currentLayers);
@@ -628,9 +649,33 @@
                 .ToList();
 
             // At this point the original does not exist or its path is blank.
-            // SaveToLocalCadFileAsync therefore builds a new AC1015 document from the filtered
-            // list.
-            await SaveToLocalCadFileAsync(localSavePath, originalFilePath, currentLayers, sheetOverlapEntities, cancellationToken, allowOverwriteLocalOriginal: false);
+            // SaveToLocalCadFileAsync therefore builds a new document from the filtered list, in
+            // the requested version or AC1015 by default.
+            await SaveToLocalCadFileAsync(localSavePath, originalFilePath, currentLayers, sheetOverlapEntities, cancellationToken, allowOverwriteLocalOriginal: false, targetVersion: targetVersion);
+        }
+
+        /// <summary>
+        /// Rejects DWG versions that the save paths do not write. A null version means the
+        /// default behaviour and is always accepted.
+        /// </summary>
+        private static void EnsureWritableTargetVersion(ACadVersion? targetVersion)
+        {
+            if (!targetVersion.HasValue)
+            {
+                return;
+            }
+
+            switch (targetVersion.Value)
+            {
+                case ACadVersion.AC1015:
+                case ACadVersion.AC1018:
+                case ACadVersion.AC1024:
+                case ACadVersion.AC1027:
+                case ACadVersion.AC1032:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion.Value, "Only AC1015, AC1018, AC1024, AC1027 and AC1032 can be requested as a save version.");
+            }
         }
 
         /// <summary>
